A goods cell has a Selected marker, but drawing the cell always hides it, so a panel has to switch that child on itself and loses it on every redraw. Let panels mark a cell through SetSelected, with the mark surviving redraws of the same goods only.

UpdateData treats the Selected child as something to switch off: the empty branch hides it and returns, and the branch for real goods hides it too, right after turning on the icon, count and quality frame. A panel that wants a highlight therefore has to reach into the cell's children, and must do it again after each refresh, even when the goods are the same and only the count has moved. DiamondMergePanel already keeps an m_curSelected of its own, so selection is a real notion for users of this cell.

I want the cell to own the mark. An extra argument on UpdateData would make every redraw restate the selection, and a plain boolean would carry the highlight over to whatever goods a reused cell shows next. Remembering the goods object that was marked avoids both: a redraw compares it with the current data and forgets it when they differ.

Suppose a cell shows goods A and its marker is on. Today UpdateData with A still in the holder leaves the marker off; afterwards it stays on if A was marked through SetSelected(true). If the holder now has B, the marker goes off and the remembered goods are cleared, so a later return to A does not bring it back. Null data clears it in the same way, and SetSelected(true) on an empty cell shows nothing. The comparison is by object, so a panel that puts a freshly built info for the same item in the holder has to mark the cell again. I prefer that to matching on an id, because I would have to check first that ids are always distinct for goods shown here.

Existing calls such as UpdateData(null, null) keep compiling, and a cell on which SetSelected is never called still has its marker hidden on each redraw. Tests should pin down a redraw with the same object, a switch from A to B and back to A, the empty cell, and SetSelected(false) followed by a redraw.

@@ -13,6 +13,8 @@
 {
     private ButtonInformation m_buttonOne = null;
     private ButtonInformation m_buttonTwo = null;
+    // The goods marked through SetSelected, null when the cell is not marked.
+    private GoodsInfoBase m_selectedInfo = null;
     void Awake()
     {
         UIEventListener.Get(gameObject).onClick += OnTips;
@@ -39,12 +41,18 @@
             Quality.gameObject.SetActive(false);
             Bind.gameObject.SetActive(false);
             Selected.gameObject.SetActive(false);
+            m_selectedInfo = null;
             return;
         }
         Icon.gameObject.SetActive(true);
         Num.gameObject.SetActive(true);
         Quality.gameObject.SetActive(true);
-        Selected.gameObject.SetActive(false);
+        // The mark stays only while the cell shows the same goods object it was set on.
+        if (info != m_selectedInfo)
+        {
+            m_selectedInfo = null;
+        }
+        Selected.gameObject.SetActive(null != m_selectedInfo);
         Bind.gameObject.SetActive(info.isBind ? true : false);
 
         EquipInfo equip = info as EquipInfo;
@@ -100,6 +108,14 @@
 
     }
 
+    // Marks the goods in the cell as selected, or clears the mark. An empty cell is never marked.
+    public void SetSelected(bool selected)
+    {
+        GoodsInfoBase info = UICustomDataHolder.Get(gameObject).data as GoodsInfoBase;
+        m_selectedInfo = selected ? info : null;
+        transform.Find("Selected").gameObject.SetActive(null != m_selectedInfo);
+    }
+
     // 显示Tips的触发事件
     public void OnTips(GameObject go)
     {
